A contact can only be turned into a brand-new row with Id 0. When a contact that is already stored gets edited, nothing lets its existing row take over the new values and keep its Id, so that must be pieced together outside the row type, and nobody can tell whether a write is needed at all. Let an existing row adopt a contact's values, keep its Id and report whether anything really differs. A missing list and an empty list read back alike, so they must not count as a difference. Passing no contact should be rejected. The existing conversions must keep their results.

The class is the row shape for contacts, and its only way in from a Contact is the explicit conversion. The header comment says plainly that neither conversion copies Id, so a converted object carries Id 0 until an insert assigns one. That is right for a contact that has never been stored. It is awkward for one that has, because the Id is the primary key and the object that comes out of the cast no longer knows which row it belongs to.

The settings repository casts the service contact in exactly this way. I expect it then either patches the Id back on or writes a fresh row, but that still has to be checked there. Whichever it does, the knowledge of which columns a contact fills belongs to the row type, and a caller that wants to refresh a loaded row should not have to repeat that list of seven columns.

A second need comes along with the first. Someone holding a stored row and an edited contact cannot easily ask whether they differ. Comparing the raw column texts is nearly right but not quite: the comment in Split says that a null column and an empty list both read back as an empty array. A row with a null FaxNumbers column, loaded as a contact and converted again, therefore comes back with an empty string in that column, although no reader of the contact could notice the difference.

So I want an instance method, UpdateFrom, that takes a Contact, writes its values into the current row, leaves Id alone and returns a bool. It starts from the existing conversion rather than mapping the contact a second time. That way the list fields are joined and escaped by the same code that fills a new row, and the two paths cannot drift apart in how they store an entry containing a comma.

The tempting alternative is to have the conversion itself create an empty row and call UpdateFrom on it. I decide against that. On a fresh row the list columns are null, and an empty incoming list counts as no difference, so the column would stay null where the conversion stores an empty string today. The stored result of the existing cast would shift for no benefit. Building UpdateFrom on top of the conversion, and not the other way round, avoids this.

Copying Id inside the conversion is no option either, because the conversion only receives the contact and has no row to take the Id from. Letting callers set Id on the converted object would keep the key, but it would leave the question of whether anything changed unanswered.

Each column goes through a small helper that returns the value to keep and raises a flag when it differs. GivenName, FamilyName and CompanyName use plain string equality, so null against an empty string counts as a change there; only the list columns are documented as reading back the same for both. The list columns first ask whether both texts stand for an empty list, and if so keep what is stored. Otherwise they fall back to the same equality check.

Comparing the joined texts is sufficient for lists that are not empty. Inside a joined text every raw comma is a separator and every comma of an entry is escaped, so two different non-blank texts always read back as different entries. Order counts as well: the same numbers in another order are a change, which is correct because the order is kept on reading. The emptiness test itself moves into one helper, IsEmptyList, used by both Split and the comparison. It is the same whitespace check Split makes now, so reading gives the same arrays as before.

Take a row with Id 7, FamilyName "Support", PhoneNumbers "555-0100,555-0101" and FaxNumbers null, and a contact with FamilyName "Helpdesk", the same two phone numbers, an empty fax array and all other values equal. Under the present code the cast yields a separate object with Id 0 and an empty string for FaxNumbers, and the row with Id 7 is untouched. With UpdateFrom, the row keeps Id 7, FamilyName becomes "Helpdesk", FaxNumbers stays null, and the call returns true.

Now give the same row a contact that still says "Support". Today the caller again gets an object with Id 0, and a column by column comparison would flag FaxNumbers, since null is not an empty string. UpdateFrom leaves every column as it is and returns false, so a caller can skip the write. That is the case where counting the two empty forms as equal pays off.

A null contact needs a decision. The conversions map null to null, but an existing row has no such natural answer: blanking it and ignoring the call are both guesses, and removing the row is the caller's business. I throw ArgumentNullException, which needs the System namespace. The conversion also runs before the first assignment, so if it fails on a bad contact, the row has not been half overwritten.

Tests should pin down that Id survives, that each of the seven columns on its own makes the result true, and that an identical contact gives false. They should also cover null against empty lists in both directions, a changed list order, an entry with a comma, and the exception for null. One more check should hold the plain conversion to Id 0 and an empty string for an empty array. The comments on Id and on the conversion should point to the new path, so that the next reader picks the right one. Moving the repository over to it is a separate step.

@@ -2,10 +2,12 @@
  * Row shape of the contacts table, with explicit conversions to and from Contact. Each list field
  * of a contact is stored as one comma-joined string, with commas inside entries escaped so the
  * list can be split back. Neither conversion copies Id, so a converted data object has Id 0 until
- * an insert assigns one.
+ * an insert assigns one. To carry an edited contact into a row that is already stored, use
+ * UpdateFrom, which keeps the Id and tells whether any column changed.
  */
 namespace Dorrivan.DeviceAppEvo.Database.Settings
 {
+    using System;
     using System.Linq;
     using Dorrivan.Libs.App.Core;
     using SQLite;
@@ -20,6 +22,9 @@
 
         public string GivenName { get; set; }
 
+        /// <summary>
+        /// Identifies the stored row. The conversions do not copy it, and UpdateFrom keeps it.
+        /// </summary>
         [PrimaryKey]
         [AutoIncrement]
         public int Id { get; set; }
@@ -53,7 +58,8 @@
         }
 
         /// <summary>
-        /// A null contact converts to null, and null arrays stay null columns.
+        /// A null contact converts to null, and null arrays stay null columns. The result is always
+        /// a new row with Id 0; use UpdateFrom to change a row that is already stored.
         /// </summary>
         public static explicit operator ContactDataObject(Contact contact)
         {
@@ -74,9 +80,63 @@
             };
         }
 
+        /// <summary>
+        /// Takes over the values of the contact into this row and keeps its Id. Returns true if any
+        /// column changed, and false if the row already holds the same contact.
+        /// </summary>
+        public bool UpdateFrom(Contact contact)
+        {
+            if (contact == null)
+            {
+                throw new ArgumentNullException(nameof(contact));
+            }
+
+            // Converting first means that a contact that cannot be converted leaves the row as it is.
+            var source = (ContactDataObject)contact;
+            var changed = false;
+
+            GivenName = TakeText(GivenName, source.GivenName, ref changed);
+            FamilyName = TakeText(FamilyName, source.FamilyName, ref changed);
+            CompanyName = TakeText(CompanyName, source.CompanyName, ref changed);
+            Addresses = TakeList(Addresses, source.Addresses, ref changed);
+            EMailAddresses = TakeList(EMailAddresses, source.EMailAddresses, ref changed);
+            FaxNumbers = TakeList(FaxNumbers, source.FaxNumbers, ref changed);
+            PhoneNumbers = TakeList(PhoneNumbers, source.PhoneNumbers, ref changed);
+
+            return changed;
+        }
+
         public override string ToString()
         {
             return $"{nameof(Id)}: {Id}, {nameof(GivenName)}: {GivenName}, {nameof(FamilyName)}: {FamilyName}";
+        }
+
+        private static string TakeText(string current, string replacement, ref bool changed)
+        {
+            if (string.Equals(current, replacement))
+            {
+                return current;
+            }
+
+            changed = true;
+            return replacement;
+        }
+
+        private static string TakeList(string current, string replacement, ref bool changed)
+        {
+            // A null array is stored as null and an empty one as an empty string, but both read back
+            // as an empty array, so going from one to the other is no change.
+            if (IsEmptyList(current) && IsEmptyList(replacement))
+            {
+                return current;
+            }
+
+            return TakeText(current, replacement, ref changed);
+        }
+
+        private static bool IsEmptyList(string mergedStrings)
+        {
+            return string.IsNullOrWhiteSpace(mergedStrings);
         }
 
         private static string Merge(string[] stringsToMerge)
@@ -93,7 +153,7 @@
 
         private static string[] Split(string stringToSplit)
         {
-            if (string.IsNullOrWhiteSpace(stringToSplit))
+            if (IsEmptyList(stringToSplit))
             {
                 // A null column and an empty list therefore both read back as an empty array, not
                 // null.
